A long press starts a drag only when the touched object itself carries the DragObjectController. Draggable things built from several pieces, such as a card with an icon on top or a model with child colliders, therefore ignore a press on any of those pieces. Whoever creates the recognizer should be able to choose that a press on a child also drags the object it belongs to, for UI and scene touches alike. The gesture should then target the draggable object, not the child. Recognizers created as they are today must behave exactly as before.

The recognizer first settles which object was touched, the UI element for a UI touch and otherwise the physics raycast hit. It then asks that object, and only that object, for a DragObjectController through GetComponent. The comment in the UI branch says so outright: components on parents are not looked up. If nothing is found there, no drag starts, however clearly the touched piece belongs to something draggable.

That is awkward for composed objects. Take a card with the controller on its root and an icon as a child, where the icon receives the touch. Today the lookup runs on the icon, GetComponent returns null, and holding the icon does nothing, while holding a bare part of the card works. The workarounds are to stop the icon from receiving touches or to put a controller on it as well, and the second would drag the icon out of its card. A model with colliders on child objects has the same problem in the raycast branch, since the hit is then probably the child.

I want this to be a choice made when the recognizer is created, not a new default. InputManager builds its recognizer from Camera.main alone, and existing scenes may contain children that are deliberately dead to dragging because they have no controller of their own. Widening the search for everybody would make those children drag their parents without anyone asking. So the constructor taking only a camera stays and passes false on to a second one, which takes the camera and a searchParents flag. The base constructor still receives GestureType.Drag and the same camera.

A writable property would be another way to expose this, but the setting describes how a project builds its draggable objects, and I see no reason to flip it halfway through a hold. A readonly field fixed at construction says that more clearly. Searching parents only for UI touches would also be possible, yet the two branches have the same limitation, and a setting that covered one of them would be hard to explain.

Both branches currently contain the same GetComponent call, so the decision belongs in one private helper, FindDragController, that both use. With the flag off it makes the same GetComponent call on the touched object as now. With the flag on it uses GetComponentInParent, which begins at the object itself and walks upwards. A controller on the touched object therefore still wins over one further up, and a draggable icon inside a draggable card keeps moving alone.

The gesture's Target has to change along with the lookup. It is currently the touched object, which is right only because the controller must sit on it. If the icon stayed the target while the card's controller qualified the drag, whatever consumes the gesture would probably look for the controller on the icon and fail, or move the icon by itself. Setting Target to dragController.gameObject solves that without another variable. With the flag off, the controller came from the touched object, so its gameObject is that same object and callers receive what they receive today.

Here are two presses side by side. Holding the icon on the card gives a null controller and no gesture under the present lines. A recognizer created with true finds the controller on the card and produces a gesture whose Target is the card, while Position, Duration, DeltaPosition and TimeDelta still come from the touch. Holding the card's own background gives a gesture targeting the card now, and gives the same one afterwards with either setting.

Disabled controllers need a deliberate answer. The recognizer requires the controller to be active and enabled, and GetComponentInParent also returns a disabled component when its object is active. If the icon has a disabled controller and the card an enabled one, the search stops at the icon and no drag starts. I prefer that to skipping ahead to the card, because disabling a controller reads as a wish that pressing this piece should not drag, and moving the whole card would be a surprise. The helper's comment records this, since it is easy to mistake for an oversight.

A smaller corner is a touched object that is deactivated during the hold. GetComponentInParent passes over inactive objects, so with the flag on an active card above it could still be picked. The finger is still resting on the card in that situation, so I accept it. The upward walk costs little, being limited to the depth of the hierarchy. The comment at the top of the file and the one in the UI branch both describe the old rule as the only one, so the first needs rewording and the second should go.

Tests should pin the default first: a controller on the parent only, with the one-argument constructor, yields no gesture. With parent search on, the same setup should yield a gesture targeting the parent, once through a UI touch and once through a raycast hit. Two more cases are worth having: controllers on both child and parent should target the child, and a disabled controller on the child below an enabled one on the parent should yield nothing.

@@ -1,8 +1,11 @@
 /*
  * Starts a drag when finger 0 has been held longer than LongTapDelay while its total movement
- * stays under 25 px, and the touched object has an active and enabled DragObjectController. For a
- * UI touch the target is the UI element; otherwise it is the physics raycast hit. UpdateGesture
- * then copies finger 0's latest position and timing into the same gesture instance each frame.
+ * stays under 25 px, and an active and enabled DragObjectController is found for the touched
+ * object. For a UI touch the touched object is the UI element; otherwise it is the physics raycast
+ * hit. By default the controller must be on the touched object itself; a recognizer created with
+ * parent search also accepts the nearest controller above it. The gesture's target is always the
+ * object that carries the controller. UpdateGesture then copies finger 0's latest position and
+ * timing into the same gesture instance each frame.
  */
 using System;
 using UnityEngine;
@@ -16,9 +19,31 @@
         /// </summary>
         private float _longTapSqrMaxOffset = 25f * 25f;
 
+        /// <summary>
+        /// Whether a controller on a parent of the touched object may start the drag as well.
+        /// </summary>
+        private readonly bool _searchParents;
+
+        /// <summary>
+        /// Creates a recognizer that only accepts a controller on the touched object itself.
+        /// </summary>
         public DragGestureRecognizer(Camera raycastCamera)
+            : this(raycastCamera, false)
+        { }
+
+        /// <summary>
+        /// Creates a recognizer that can also start a drag from a child of the draggable object.
+        /// </summary>
+        /// <param name="raycastCamera">Camera used to find the touched object for non-UI touches.</param>
+        /// <param name="searchParents">
+        /// True to use the nearest controller on the touched object or its parents;
+        /// false to require it on the touched object.
+        /// </param>
+        public DragGestureRecognizer(Camera raycastCamera, bool searchParents)
             : base(GestureType.Drag, raycastCamera)
-        { }
+        {
+            _searchParents = searchParents;
+        }
 
         public override bool TryRecognize(InputState inputState, out Gesture gesture)
         {
@@ -42,9 +67,7 @@
                         else
                         {
                             gameObject = touchInfo.UItarget;
-                            // The component must be on the hit object itself; components on its
-                            // parents are not looked up.
-                            dragController = gameObject.GetComponent<DragObjectController>();
+                            dragController = FindDragController(gameObject);
                         }
                     }
                     else
@@ -52,7 +75,7 @@
                         gameObject = GetTouchedObject(touchInfo.Touch.Position);
                         if (gameObject != null)
                         {
-                            dragController = gameObject.GetComponent<DragObjectController>();
+                            dragController = FindDragController(gameObject);
                         }
                     }
 
@@ -63,7 +86,8 @@
                                 Type = Type,
                                 Position = touchInfo.Touch.Position,
                                 Duration = touchInfo.TouchTime,
-                                Target = gameObject,
+                                // With parent search this can be a parent of the touched object.
+                                Target = dragController.gameObject,
                                 DeltaPosition = touchInfo.Touch.DeltaPosition,
                                 TimeDelta = touchInfo.Touch.TimeDelta
                             };
@@ -75,6 +99,21 @@
 
             gesture = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the controller that a touch on the given object would drag, or null.
+        /// </summary>
+        private DragObjectController FindDragController(GameObject touchedObject)
+        {
+            if (_searchParents)
+            {
+                // Starts at the touched object and returns the first controller, even a disabled
+                // one. The caller then rejects it, so a disabled child does not drag its parent.
+                return touchedObject.GetComponentInParent<DragObjectController>();
+            }
+
+            return touchedObject.GetComponent<DragObjectController>();
         }
 
         public override void UpdateGesture(InputState inputState, Gesture gesture)
